When a news image given as text is rejected, the error rarely says why. A JPEG data URL is reported as invalid Base64, a PNG prefix with nothing after it is blamed on a byte array the caller never passed, and the decoder's own error is lost. Each case should state its real cause against the right argument, still as ArgumentException. Accepted images must stay accepted.

SetImage(string) strips one prefix, the PNG data URL, and hands whatever remains to Convert.FromBase64String. Three different mistakes then come out badly described. A data URL of another kind keeps its prefix, and the colon in it is outside the Base64 alphabet, so decoding fails with "Invalid Base64 string." even when the payload is perfectly good Base64. Input that decodes to nothing goes on to the byte array overload, whose ArgumentException names imageByteArray, a parameter this caller has never seen. And the catch block drops the FormatException, so the decoder's explanation is gone.

Take "data:image/jpeg;base64,/9j/4AAQ". Today the caller reads that the Base64 is invalid and goes looking for a broken encoder. With the new branch the message quotes 'data:image/jpeg;base64' and says that only 'data:image/png;base64,' is accepted. Take "data:image/png;base64," with no payload: now it yields zero bytes and a complaint about imageByteArray; afterwards it says "Image contains no data." against imageBase64. Null and whitespace-only strings also decode to zero bytes, so they get the same answer.

The obvious alternative is to strip any image prefix and let JPEG through. I don't want that here: the parameter is documented as a PNG, and whether NewsImage or the clients cope with another format would still have to be checked. This is about explaining a refusal, not widening what is accepted. Rejecting everything else that starts with "data:" is safe, because such a string can never decode today; the colon guarantees a FormatException. Bare Base64 without a prefix takes the same path as before, and I don't inspect what kind of image it holds.

The quoted header needs a bound. A data URL with no comma would otherwise put an entire image into the exception message, so I look at no more than the first 64 characters and cut at the comma if there is one. The zero-length check belongs after decoding rather than before it, since a string of spaces is not empty as text but is empty as data. For genuinely malformed text such as "data:image/png;base64,AAAA!" I keep the wording "Invalid Base64 string." and only attach the FormatException as the inner exception.

The exception type stays ArgumentException throughout, so callers that catch it keep working; one that compares message text or ParamName for the JPEG or empty cases would notice, which is the point. The exception tag in the doc comment is blank, so I fill it with the three causes, in Polish like the text beside it. Tests should pin the message for a JPEG data URL, ParamName being imageBase64 for a bare PNG prefix, for null and for spaces, a FormatException as InnerException for malformed text, a bounded message for a long data URL without a comma, and an upper-case PNG prefix still being accepted.

@@ -145,7 +145,9 @@
 	/// Ustawia obraz na podstawie wejściowego obrazu png jako base64
 	/// </summary>
 	/// <param name="imageBase64">Wejściowy obraz png jako base64</param>
-	/// <exception cref="ArgumentException"></exception>
+	/// <exception cref="ArgumentException">
+	/// Gdy dane są puste, data URL jest inny niż png lub tekst nie jest poprawnym base64
+	/// </exception>
 	public void SetImage(string imageBase64)
 	{
 		ReadOnlySpan<char> span = imageBase64;
@@ -153,22 +155,36 @@
 		// Remove Data URL prefix if present		
 		if (span.StartsWith("data:image/png;base64,", StringComparison.OrdinalIgnoreCase))
 		{
-			// Only the PNG data-URL prefix is stripped, ignoring case; any other prefix stays, and
-			// its ':' and ';' characters make decoding fail with ArgumentException.
+			// Only the PNG data-URL prefix is stripped, ignoring case.
 			span = span["data:image/png;base64,".Length..];
 		}
+		else if (span.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+		{
+			// Quote only the header, and at most 64 characters of it, so that a data URL without
+			// a comma does not put the whole image into the message.
+			var header = span[..Math.Min(span.Length, 64)];
+			var commaIndex = header.IndexOf(',');
+			if (commaIndex >= 0)
+			{
+				header = header[..commaIndex];
+			}
+			throw new ArgumentException($"Unsupported image data URL '{header.ToString()}'. Only 'data:image/png;base64,' is accepted.", nameof(imageBase64));
+		}
 
 		try
 		{
-			// A null input becomes an empty span, decodes to zero bytes and is rejected by
-			// SetImage(byte[]) with ArgumentException; a bare prefix with no data ends the same
-			// way.
+			// A null input becomes an empty span and decodes to zero bytes, as do whitespace and a
+			// bare prefix with no data.
 			byte[] imageBytes = Convert.FromBase64String(span.ToString());
+			if (imageBytes.Length == 0)
+			{
+				throw new ArgumentException("Image contains no data.", nameof(imageBase64));
+			}
 			SetImage(imageBytes);
 		}
-		catch (FormatException)
-		{
-			throw new ArgumentException("Invalid Base64 string.", nameof(imageBase64));
+		catch (FormatException exception)
+		{
+			throw new ArgumentException("Invalid Base64 string.", nameof(imageBase64), exception);
 		}
 	}
 
